When the user moves to a pane in the document host whose content is not a document view model, the bound active document becomes null, so anything following it loses the document last worked on. Views should be able to ask for that document to stay current in this case. It should still clear when the host has no active pane, and behaviour must stay as today unless requested.

The handler for the host's active pane change ends in one assignment: the content of host.ActiveDocument, cast with `as IDocumentViewModel`, goes straight into ActiveDocument. That cast folds two different situations into one null. Either the host has no active pane at all, or it has one that shows something else, such as a plain control or a welcome page. The first really means there is no current document. The second often only means the user glanced at something beside it, yet the bound view model loses its document all the same.

I want this to be a choice for each behavior instance, so I add a bool dependency property, KeepLastDocument, with a default of false. The main window creates its behavior with a bare `new()` and binds ActiveDocument to the document manager's ActiveDocument. Other code may well rely on null arriving there when a non-document pane is active, so changing the rule for everyone would be wrong. A dependency property also matches how ActiveDocument is exposed, and can be set in markup, bound, or given in an object initializer. Filtering null out on the view model side is the other route, but by then the two meanings of null can no longer be told apart. The handler is the place that still has the pane in hand.

In the handler I read the pane and its document separately. If the option is on, a pane exists and its content is not a document, the handler returns before the assignment. In every other case it assigns exactly what it assigns now. Suppose ActiveDocument holds runbook A and the user activates a pane whose Content is a string. Today ActiveDocument becomes null; with the option on it stays A, and with it off it still becomes null. If host.ActiveDocument is itself null, the result is null under both settings. Moving to a pane holding runbook B gives B either way.

Some edges deserve care. A pane whose Content is null counts as a non-document pane, so it also keeps the last document. A kept document can outlive its own pane if that pane is closed while the other one is active; the value then stays until the next change that brings a document or leaves no active pane. Also, while A is kept, setting ActiveDocument to A again is no change for the property system, so it does not bring A's pane to the front. I state that in the property's summary, because a caller could otherwise expect it. Switching the option on or off does nothing by itself; it counts from the next pane change.

The comment at the top of the file describes the copy from host to ActiveDocument without any exception, so it needs a sentence about the option. Tests should pin down the non-document pane with the option off and on, the cleared value when no pane is active with the option on, and the switch from A through a non-document pane to B.

@@ -4,6 +4,7 @@
  * ActiveDocument is set, the host's pane tree is searched breadth-first for the ContentPane
  * holding that object, and that pane is activated. Copying into ActiveDocument also runs the
  * change callback, so that search finds the pane that is already active.
+ * With KeepLastDocument set, a pane whose content is not a document is not copied.
  */
 using System.Windows;
 using Infragistics.Windows.DockManager;
@@ -28,6 +29,23 @@
                 get => GetValue(ActiveDocumentProperty) as IDocumentViewModel;
 
                 set => SetValue(ActiveDocumentProperty, value);
+            }
+
+            /// <summary>
+            /// Off by default. Decides what happens to ActiveDocument when the host activates a
+            /// pane whose content is not an IDocumentViewModel.
+            /// </summary>
+            public static readonly DependencyProperty KeepLastDocumentProperty = DependencyProperty.Register("KeepLastDocument", typeof(bool), typeof(DocumentContentHostSelectedDocumentBehavior), new PropertyMetadata(false));
+
+            /// <summary>
+            /// When true, ActiveDocument keeps its value while a pane without a document is active.
+            /// Setting ActiveDocument to the value it already holds does not activate its pane.
+            /// </summary>
+            public bool KeepLastDocument
+            {
+                get => (bool)GetValue(KeepLastDocumentProperty);
+
+                set => SetValue(KeepLastDocumentProperty, value);
             }
 
             protected override void OnAttached()
@@ -111,8 +129,18 @@
                     return;
                 }
 
+                var activePane = host.ActiveDocument;
+                var document = activePane?.Content as IDocumentViewModel;
+
+                // Only a pane with other content is skipped. A host without an active pane
+                // still clears ActiveDocument.
+                if (KeepLastDocument && activePane != null && document == null)
+                {
+                    return;
+                }
+
                 // No active pane, or content that is not an IDocumentViewModel, sets
                 // ActiveDocument to null.
-                ActiveDocument = host.ActiveDocument?.Content as IDocumentViewModel;
+                ActiveDocument = document;
             }
 }
